The level 7 warlock has a shot timer in the inspector and a timed firing loop, yet it never fires on its own: Update only steers the platform. Level designers should be able to switch on automatic firing per warlock, off by default so that existing scenes play as they do now. It should fire while the viking lives and resume if the viking comes back to life. It should not begin a shot during a running beam. Designers also need an optional random spread on the timer and an optional maximum firing distance, so the fight is less mechanical.

The class already holds most of what automatic fire needs. There is a public shotTimer, and there is a ShotRoutine that waits that long, calls Shot on the target, and repeats while the target is alive. What is missing is anything that puts the loop to work. Update runs every frame and knows whether the target lives, but it only writes platform.Acceleration. The header comment tells the same story: Update handles the platform, and Shot is something that gets called.

For a designer this is misleading. Setting shotTimer to 3 in the inspector looks as if it should give a shot every three seconds, and in fact it changes nothing, because the only reader of the value is a loop that is not running. ShotRoutine has no access modifier, so it is private, and another class cannot simply call it by name. The switch therefore belongs in this class.

I make it opt-in through a serialized autoShoot that defaults to false. Shot is public, so some scenes probably drive it from a trigger or an animation, and turning the loop on everywhere would add shots to those. With the flag off, UpdateShooting finds nothing to start and nothing to stop, and the warlock behaves as it does today. Existing scenes have no stored value for the new fields, so they pick up the initialisers: off, no spread, no distance limit.

The obvious alternative is to start the coroutine once when the object starts. That is shorter, but the loop ends for good as soon as target.alive is false at one of its checks. If the viking later becomes alive again on the same component, the platform resumes its pull, since Update tests alive every frame, while the shots stay silent. I want both behaviours to follow the same condition, so Update is the right place to decide.

UpdateShooting works out one boolean from autoShoot, the target and its alive flag, and compares it with the stored shotRoutine. If shooting is wanted and no routine is stored, it starts one; if shooting is not wanted and one is stored, it stops it and clears the field. Keeping the handle prevents a second loop from being started each frame. It also means that unticking the flag during play takes effect on the next Update instead of after the pending wait.

The routine can also end by itself, when the target dies after Update has run but before the coroutine resumes in the same frame. For that case ShotRoutine clears shotRoutine on its way out. Without it the field would point to a finished coroutine, and a revival before the next Update would leave the warlock mute. The assignment cannot run before StartCoroutine returns, because the first statement of the routine is a yield, so the handle is never overwritten in the wrong order.

Once the loop really runs, its blind timing matters. Today the body calls Shot after every wait, whatever the beam is doing. Update already reads shotEffect.IsShooting to hold the platform's height, so the information is at hand. CanShoot uses it to hold a shot back while a beam runs. Take a shotTimer of 1 and a beam that lasts 2 seconds: the present loop would trigger a new shot animation in the middle of the beam, whereas the new one waits and fires in the first frame in which the beam is over.

Holding back is done with yield return null rather than another full delay. If a blocked attempt cost a whole shotTimer, a viking stepping in and out of range could skip several shots by luck, and the pause after a long beam would be hard to predict. Checking each frame is cheap, a flag and at most one distance. The loop condition is evaluated again after each of those frames, so a target that dies while a shot is held back is never fired at.

The distance limit measures from the warlock's transform to the target in two dimensions, so a difference in z between sprites does not count. Zero or less means no limit, which keeps the default harmless. With maxShotDistance at 8, a viking 10 units away is left alone and one at exactly 8 is shot at, since the comparison is inclusive. With the present lines the distance plays no part in the loop at all.

The spread is symmetric around shotTimer. With a shotTimer of 3 and a shotTimerVariance of 0.5, each wait lies between 2.5 and 3.5 seconds, and with a variance of 0 it is 3, just as the loop waits now. A variance larger than the timer could give a negative number, so NextShotDelay clamps at zero. Random has to be written as UnityEngine.Random, because a file that imports both System and UnityEngine finds the short name ambiguous.

Two limits remain. Unity stops coroutines when their game object is deactivated, and the stored handle would then survive until shooting is next switched off, for instance by the target's death; whether this warlock is ever deactivated and reactivated in the level still has to be checked. Also, IsShooting probably turns true only when the animation event starts the beam, so shotTimer should be longer than the wind-up of the shot animation. I consider both acceptable for a designer option.

A play mode test should pin down that with autoShoot off no shot is triggered, however long the scene runs. With it on, the first shot must come only after one delay, none may come while IsShooting is true, and none may come beyond maxShotDistance until the target moves inside it. Setting the target dead and then alive again should produce shots again after a fresh delay. The acceleration values deserve a check too, since the new call sits after them in Update and must leave them alone.

@@ -2,8 +2,9 @@
  * Controls a warlock who rides a WarlockPlatform and fires a WarlockShot beam at the viking.
  * Update sets the platform's acceleration every frame from target state and IsShooting. Shot turns
  * to face the target and triggers the animation, and ShotAnimationEvent starts the beam. A
- * reported kill makes the warlock laugh. Activation always fails and the saved state carries no
- * data.
+ * reported kill makes the warlock laugh. With autoShoot set, Update also keeps ShotRoutine running
+ * while the target lives, and that calls Shot on a timer. Activation always fails and the saved
+ * state carries no data.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,25 @@
     class WarlockState : ScriptState
     { }
 
+    /// <summary>
+    /// Seconds between two automatic shots, and before the first one. Only used with autoShoot.
+    /// </summary>
     public float shotTimer;
+    /// <summary>
+    /// Lets the warlock fire on its own. When off, it only fires when Shot is called.
+    /// </summary>
+    [SerializeField]
+    private bool autoShoot = false;
+    /// <summary>
+    /// Each automatic delay is shotTimer plus or minus a random value up to this many seconds.
+    /// </summary>
+    [SerializeField]
+    private float shotTimerVariance = 0;
+    /// <summary>
+    /// Automatic shots are held back while the target is farther away. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxShotDistance = 0;
     public WarlockShot shotEffect;
     public WarlockPlatform platform;
     public Vector2 platformControlAcceleration;
@@ -26,6 +45,10 @@
     /// Set to SceneManager.vikingDeath in Start.
     /// </summary>
     private VikingDeath target;
+    /// <summary>
+    /// The running ShotRoutine, or null while the warlock does not fire on its own.
+    /// </summary>
+    private Coroutine shotRoutine;
 
     const string TALK_ANIMATOR_BOOL = "Talk";
     const string LAUGH_ANIMATOR_TRIGGER = "Laugh";
@@ -46,6 +69,24 @@
             // No target or a dead one stops the pull, leaving the platform's wave motion only.
             platform.Acceleration = Vector2.zero;
         }
+
+        UpdateShooting();
+    }
+
+    void UpdateShooting()
+    {
+        // Checked every frame, so shooting resumes when a dead target comes back to life.
+        bool shouldShoot = autoShoot && target != null && target.alive;
+
+        if (shouldShoot && shotRoutine == null)
+        {
+            shotRoutine = StartCoroutine(ShotRoutine());
+        }
+        else if (!shouldShoot && shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
     }
 
     protected override ActivationResult ActivateInternal()
@@ -87,14 +128,44 @@
     {
         // Waits once before the first shot. Aliveness is checked again after each wait, so a dead
         // target gets no further shots.
-        yield return new WaitForSeconds(shotTimer);
+        yield return new WaitForSeconds(NextShotDelay());
 
         while (target != null && target.alive)
         {
-            Shot(target.gameObject);
-
-            yield return new WaitForSeconds(shotTimer);
-        }
+            if (CanShoot())
+            {
+                Shot(target.gameObject);
+
+                yield return new WaitForSeconds(NextShotDelay());
+            }
+            else
+            {
+                // The shot is due but held back. It goes off in the first frame that allows it.
+                yield return null;
+            }
+        }
+
+        // Lets UpdateShooting start a new routine later.
+        shotRoutine = null;
+    }
+
+    float NextShotDelay()
+    {
+        // Example: shotTimer 3 and shotTimerVariance 0.5 give a delay between 2.5 and 3.5.
+        float offset = UnityEngine.Random.Range(-shotTimerVariance, shotTimerVariance);
+        return Mathf.Max(0f, shotTimer + offset);
+    }
+
+    bool CanShoot()
+    {
+        // A running beam is never interrupted by the next shot.
+        if (shotEffect.IsShooting)
+        {
+            return false;
+        }
+
+        return maxShotDistance <= 0
+            || Vector2.Distance(transform.position, target.transform.position) <= maxShotDistance;
     }
 
     public void Shot(GameObject effectTarget)
